A turret that is awake forgets it once its object is deactivated and activated again. Only the dead case is put back, so a living turret falls back to the controller's defaults, and idle, sleep or rebirth requests made while it is inactive are lost.

The animation should follow what the turret was last told. Restore awake or asleep on re-enable, leaving first activation and dead enemies as they are. A dead turret must not report a shot or a wake-up from a clip still blending out, nor a sleeping one a wake-up, and a rebirth must not be undone by a death still queued.

The component treats the Animator as the only place where the turret's condition lives. PlayIdle and PlaySleep write the idle bool and keep nothing themselves, and OnEnable looks only at baseEnemy.isDead. That holds as long as the Animator never loses its parameters, but by default Unity resets an Animator's parameters and state machine when its GameObject is deactivated. After reactivation the controller starts from its entry state with its default values.

OnEnable already accounts for this in one case: a dead enemy gets already_dead, so its corpse does not stand up again. The living cases have no counterpart. A turret that was idling before deactivation comes back with whatever default the controller gives idle, and nothing in OnEnable corrects it. Turret calls PlayIdle at moments of its own choosing and probably does not repeat the call merely because the object came back.

Take a turret that receives PlayIdle, is deactivated, then activated with isDead false, and suppose the controller's default for idle is false. Under the present lines OnEnable finds isDead false and does nothing, so idle stays false and the turret sits asleep. With the pose remembered as Awake, RestorePose calls SetAwake(true) and idle is true again before the Animator has moved on.

Requests made during inactivity suffer more. An Animator on an inactive object does not hold on to a SetBool, so a Rebirth at that time leaves no trace. Once the request is also stored in a field of the component, it survives until the next OnEnable, which applies it. That is why the remembered value has to be what was asked for, and not something read back from the Animator when the object is disabled.

Unity does offer a setting that keeps Animator state across a disable. I prefer not to lean on it: it would not help with requests made while the object is inactive, and it would bring a turret back in the middle of whatever clip was interrupted. A small enum next to baseEnemy covers both situations and also gives the event handlers something to consult.

The enum needs a value for "nothing asked yet". The first OnEnable runs straight after Awake, before Turret has had a chance to call anything, and I do not know from here what the controller's default for idle is. If the field started as Asleep, that first OnEnable would force idle to false and could change how a fresh turret looks. Untold matches no case in the switch, so the first activation of a living turret writes nothing, just as today.

For death, baseEnemy.isDead remains the authority in OnEnable. It is checked first and still fires already_dead, and it also sets the pose to Dead, so an enemy that was dead before this component ever played a death is treated the same way. The opposite mismatch is possible too: the pose says Dead while isDead is already false, because the enemy was revived without Rebirth. There the pose goes back to Untold and nothing is sent to the Animator, which matches the present behaviour and keeps the event handlers from staying muted.

The same memory solves a second problem. Handle_ShootTriggered and Handle_WokeUpTriggered forward unconditionally, and by their names and use they are animation events. Unity can still fire events from a clip that is blending out. If death arrives shortly before the shoot event in a shot clip, the present handler calls NotifyAboutShooted, and the muzzles that subscribe would probably fire from a wreck. With the pose set to Dead before the death trigger goes out, the handler returns without notifying anyone.

Waking up needs a slightly wider rule. A wake-up event is out of date when the turret is dead, and equally when PlaySleep has come in since the clip began, so both Dead and Asleep drop it. Untold lets it through, because a controller may wake the turret by its own defaults. For shots I block only Dead: I have no ground to assume that every shot is preceded by PlayIdle, and refusing shots from a sleeping turret would be a new rule nobody needs.

A dropped shoot event could matter if a muzzle waits for it before it can fire again. That still has to be checked in the muzzle code, but it should not be a new situation: the comment in the death path says a queued shot is deliberately cleared there, and such a shot never produces its event either. In the other direction, restoring idle may make the controller play its wake-up clip again and so notify once more. I let that pass, since the turret really is waking from the entry state.

There is one more way for the Animator to disagree with the last request. ResetAllTriggers clears shot and already_dead but leaves death alone, although Rebirth relies on it for a clean start. If death and rebirth arrive before the Animator next evaluates, the present lines leave both idle true and death pending, and the reborn turret can drop dead. Clearing death there as well leaves only idle true. The death path is unaffected, because it sets its trigger after the reset, and the summary has to mention the third trigger.

PlayIdle, PlaySleep, Rebirth and the restore step all need the pose and the bool to change together, so a single SetAwake does both, and no caller can update one and forget the other. The public methods keep their names and signatures, so the calls in Turret compile as before. I leave an unfinished shot out of the restore on purpose: it is a momentary action, and replaying it after a pause would fire at a target that may be long gone.

A play-mode test should pin down a few sequences. PlayIdle followed by a deactivate and activate leaves idle true, and PlaySleep leaves it false. Rebirth on an inactive living turret gives idle true on activation. A first activation does not touch idle, and a dead enemy still gets already_dead. For events, a shoot event after PlayDeath reaches no subscriber, while one after PlayIdle does, and a wake-up after PlaySleep is dropped. Finally, PlayDeath directly followed by Rebirth must not end in the death state.

@@ -1,8 +1,12 @@
 /*
  * Drives the turret's Animator through named triggers and an idle bool, and owns the
  * TurretAnimatorEvents object that Turret and its muzzles subscribe to. Handle_WokeUpTriggered and
- * Handle_ShootTriggered forward to that object. GetEventHandler creates the object on demand, so
- * subscribers that ask before Awake still share the same instance.
+ * Handle_ShootTriggered forward to that object while the turret's pose still allows it: a dead
+ * turret reports neither, and one sent back to sleep does not report waking up. GetEventHandler
+ * creates the object on demand, so subscribers that ask before Awake still share the same instance.
+ *
+ * The last pose asked for is remembered here, because the Animator forgets its parameters when the
+ * turret's object is deactivated; OnEnable hands the pose back to it.
  */
 using UnityEngine;
 
@@ -14,6 +18,18 @@
     private Animator animator;
 
     private Enemy baseEnemy;
+
+    private enum TurretPose
+    {
+        // Nothing asked for yet, the controller's own defaults apply.
+        Untold,
+        Asleep,
+        Awake,
+        Dead
+    }
+
+    // What the turret was last told to be, also while its object is inactive.
+    private TurretPose pose = TurretPose.Untold;
 
     private const string TRIGGER_DEATH = "death";
     private const string TRIGGER_SHOT = "shot";
@@ -44,11 +60,40 @@
 
     private void OnEnable()
     {
+        RestorePose();
+    }
+
+    /// <summary>
+    /// Brings the Animator back to the last pose asked for. A shot that was cut off is not replayed.
+    /// </summary>
+    private void RestorePose()
+    {
         // Re-enabling this component on an enemy whose isDead is set fires already_dead.
         if(baseEnemy.isDead)
         {
+            pose = TurretPose.Dead;
             SetTrigger(TRIGGER_ALREADY_DEAD);
+            return;
         }
+
+        switch(pose)
+        {
+            case TurretPose.Asleep:
+            case TurretPose.Awake:
+                SetAwake(pose == TurretPose.Awake);
+                break;
+
+            case TurretPose.Dead:
+                // The enemy was revived without Rebirth, so the old death no longer counts.
+                pose = TurretPose.Untold;
+                break;
+        }
+    }
+
+    private void SetAwake(bool isAwake)
+    {
+        pose = isAwake ? TurretPose.Awake : TurretPose.Asleep;
+        animator.SetBool(BOOLEAN_IDLE, isAwake);
     }
 
     private void SetTrigger(string triggerName)
@@ -58,17 +103,23 @@
 
     public void PlayIdle()
     {
-        animator.SetBool(BOOLEAN_IDLE, true);
+        SetAwake(true);
     }
 
     private void Handle_WokeUpTriggered()
     {
+        // The wake-up clip can still fire this while it blends out into sleep or death.
+        if(pose == TurretPose.Asleep || pose == TurretPose.Dead)
+        {
+            return;
+        }
+
         events.NotifyAboutWakeUp();
     }
 
     public void PlaySleep()
     {
-        animator.SetBool(BOOLEAN_IDLE, false);
+        SetAwake(false);
     }
 
     public void PlayShot()
@@ -78,6 +129,12 @@
 
     private void Handle_ShootTriggered()
     {
+        // The shot clip can still fire this while it blends out into death.
+        if(pose == TurretPose.Dead)
+        {
+            return;
+        }
+
         events.NotifyAboutShooted();
     }
 
@@ -87,6 +144,7 @@
         // carried into the death state.
         ResetAllTriggers();
 
+        pose = TurretPose.Dead;
         SetTrigger(TRIGGER_DEATH);
 
         MakeDeathFX();
@@ -102,17 +160,18 @@
     {
         ResetAllTriggers();
 
-        animator.SetBool(BOOLEAN_IDLE, true);
+        SetAwake(true);
     }
 
     /// <summary>
-    /// Clears idle plus the shot and already_dead triggers; PlayDeath and Rebirth both start from
-    /// this state.
+    /// Clears idle plus the shot, death and already_dead triggers; PlayDeath and Rebirth both start
+    /// from this state.
     /// </summary>
     private void ResetAllTriggers()
     {
         animator.SetBool(BOOLEAN_IDLE, false);
         animator.ResetTrigger(TRIGGER_SHOT);
+        animator.ResetTrigger(TRIGGER_DEATH);
         animator.ResetTrigger(TRIGGER_ALREADY_DEAD);
     }
 
